The scanner settings wizard can only be opened on the common settings page. A host that wants to take the user straight to one panel or chart has no way to ask for it, and it cannot find out which page the user was on in order to return there. Each time, the user has to find the right entry in the tree again.

Let the host open the wizard on a chosen page, with the matching tree entry highlighted, and let it read which page is open. A page name that does not exist should open the common page. Existing callers must see the same start page as today.

Today Load takes a model and adds a UcCommonChartSettingScaner to GridWizard, and nothing else. The only route to another page is TrvSetting_OnSelectedItemChanged, which is private and runs when the tree's selection changes. So the starting page is fixed by Load, and every other page depends on a selection in the tree. A host that knows exactly which section the user wants has no member to call for it.

The reverse direction is missing too. The handler takes the selected item, clears the grid and switches on the item's Name, but that name is kept nowhere. A host that wants to reopen the wizard where the user left it would have to reach into the tree itself. I want both halves, because a page name that can be passed in is most useful when the same name can be read back out.

I use the tree item's x:Name as the page identifier. The switch already selects pages by that value, so it is the vocabulary this control has. An enum would read better at the call site, but it would need a second mapping between its members and the tree items, and the two could drift apart. The cost is that renaming an item in XAML also changes the name hosts pass, a fragility the comment above the switch already describes for the pages themselves.

The new entry point is LoadPage, next to Load. I leave Load's signature and its choice of page alone, so existing calls still put the common page in the grid. The only thing Load gains is that it records the common page's name in CurrentPageName. The literal "TwiCommon" becomes a constant, because Load and the switch now both need it and must agree on it.

The tempting shortcut is to have LoadPage set IsSelected on the tree item and let the existing handler do the rest. I reject that because the handler takes its model from TrvOrders.Tag and not from an argument. If the host has not filled the Tag yet, or it still holds another scanner's model, the page would be built for the wrong model or for null. LoadPage receives a model, and the first page should use exactly that one, just as Load does.

So I separate choosing the model from showing the page. The body that clears the grid and runs the switch becomes ShowPage, which takes the item and the model. The handler passes the Tag model, and LoadPage passes its own argument. The null check on the item stays with that body, so a cleared selection still leaves the current page in place.

Highlighting the item still matters: a wizard that shows one section while the tree marks another, or none, is confusing. Setting IsSelected raises the selection event synchronously, so I put a flag around it and the handler returns early while the flag is set. The flag is reset in a finally block, because a stuck flag would silently stop the tree from switching pages. ShowPage runs after that, once. It also runs when the item was already selected and no event fires, so a repeated call with a different model still rebuilds the page.

Two smaller cases need care. If the item sits under a collapsed parent, the highlight would be hidden, so I expand its TreeViewItem ancestors first. If FindName returns nothing usable, which covers a null name and a misspelt one, LoadPage falls back to the common page. Load does not clear the grid, so the fallback clears it before calling Load; otherwise a page already there would end up underneath the new one. The fallback does not move the tree's highlight, so an entry selected earlier stays marked.

Take a host that wants the first panel and has the name "TwiPanel1". Under the present lines it can only call Load(model), which adds the common page, and the user then has to click the panel entry. With the new lines, LoadPage(model, "TwiPanel1") finds the item, expands its parents, selects it without the handler building anything, clears the grid and runs the "TwiPanel1" case with that same model. CurrentPageName then reads "TwiPanel1".

With "TwiPanel9", assuming no element has that name, FindName gives null. The grid is cleared, the common page is added and CurrentPageName reads "TwiCommon". Before anything has been loaded CurrentPageName is null, and passing null to LoadPage also leads to the common page. A host can therefore store the value and pass it back without a special first-time case. An item that has no x:Name at all reports an empty string, and that will not find its way back to the same page.

LoadPage does not write to the Tag. Later clicks in the tree still read the model from there, so the host remains responsible for it, as it is with Load. I could assign the Tag inside LoadPage, but it is probably bound or set by the host, and a local assignment could override a binding. That seems too much of a side effect for a method whose job is to choose the first page.

A test on an STA thread should pin down that LoadPage with a known name leaves exactly one child in GridWizard, marks the matching item as selected and reports its name, even when the Tag is empty. It should check that a second call for the same item with another model replaces the page. It should also cover the unknown name after an earlier page, where one common page must remain, and an ordinary selection following LoadPage, which proves the flag has been released. Finally, plain Load should still start on the common page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the scanner settings wizard: a tree of named items on the left and a GridWizard area that
- * always holds one page for the chosen item. Load shows the common settings page at first. After
- * that, each tree selection clears the grid and builds a fresh page, passing it the scanner model
+ * always holds one page for the chosen item. Load shows the common settings page at first, and
+ * LoadPage starts on the page of a named tree item instead. After that, each tree selection clears
+ * the grid and builds a fresh page, passing it the scanner model
  * and the matching column list or chart line collection. Every page gets the model's own
  * collections, not copies, so edits land on the model directly.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class UcSettingScaner
     {
+        // The x:Name of the tree item that stands for the page opened by Load.
+        private const string CommonPageName = "TwiCommon";
+
+        // True while LoadPage selects a tree item, so that the tree handler builds no page itself.
+        private bool _isSelectingPage;
+
+        /// <summary>
+        /// The x:Name of the tree item whose page is open, or null before the first page. It can be
+        /// passed to LoadPage to return to that page.
+        /// </summary>
+        public string CurrentPageName { get; private set; }
+
         public UcSettingScaner()
         {
             InitializeComponent();
@@ -31,6 +44,41 @@
         public void Load(BaseScanerModel bsm)
         {
            GridWizard.Children.Add(new UcCommonChartSettingScaner(bsm));
+           CurrentPageName = CommonPageName;
+        }
+
+        /// <summary>
+        /// Opens the page of the tree item with the given x:Name and highlights that item. An
+        /// unknown name opens the common page. Later tree selections still read the tree's Tag.
+        /// </summary>
+        public void LoadPage(BaseScanerModel bsm, string pageName)
+        {
+            var item = FindName(pageName) as TreeViewItem;
+            if (item == null)
+            {
+                // Load does not clear the grid, so an earlier page has to go first.
+                GridWizard.Children.Clear();
+                Load(bsm);
+                return;
+            }
+
+            // A collapsed parent would hide the highlighted item.
+            for (var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+
+            _isSelectingPage = true;
+            try
+            {
+                item.IsSelected = true;
+            }
+            finally
+            {
+                _isSelectingPage = false;
+            }
+
+            ShowPage(item, bsm);
         }
 
 
@@ -58,22 +106,37 @@
 
         private void TrvSetting_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // LoadPage shows the page itself, with the model it was given.
+            if (_isSelectingPage)
+            {
+                return;
+            }
+
             // Only TreeViewItem selections are handled; any other new value, such as null when the
             // selection is cleared, leaves the current page in place.
             var selecteItem = e.NewValue as TreeViewItem;
             // The model is read from the tree's Tag, not from the Load argument, so the Tag must
             // hold the model the pages should edit.
             BaseScanerModel bsm = TrvOrders.Tag as BaseScanerModel;
+            ShowPage(selecteItem, bsm);
+        }
+
+        /// <summary>
+        /// Replaces the open page with the one for the given item; a null item changes nothing.
+        /// </summary>
+        private void ShowPage(TreeViewItem selecteItem, BaseScanerModel bsm)
+        {
             if (selecteItem != null)
             {
                 // Clearing first keeps exactly one wizard page in the grid.
                 GridWizard.Children.Clear();
+                CurrentPageName = selecteItem.Name;
 
                 // Pages are chosen by the item's x:Name, so renaming an item in XAML sends it to
                 // the default branch.
                 switch (selecteItem.Name)
                 {
-                    case "TwiCommon":
+                    case CommonPageName:
                         GridWizard.Children.Add(new UcCommonChartSettingScaner(bsm));
                         break;
                     case "TwiPanel1":
